Saving a discount request (create or update) builds its unit parameter by appending each unit to one growing string. Every append copies everything built so far and re-checks whether the string is still empty. A customer with many units pays for that on every save. The string should be built in one pass instead. The text sent to the server must stay exactly the same.

Both runAction and runUpdate build the unit parameter the same way. They walk the list returned by getDataLastUnit and number the "NEW" rows. For every row with a non-empty Keterangan they run `strUnit = strUnit + (strUnit.Equals("") ? "" : ",") + ...`. Strings are immutable, so each step allocates a new string and copies the whole prefix into it. For n units with an average entry length L, that is on the order of n²·L characters copied. It also makes n comparisons against the empty string just to decide whether a comma is needed. The cost grows quadratically with the number of units, and this code runs on every submit while the loading dialog is shown.

My plan is to collect the finished entries in a `List<string>` sized to the unit count, then join them once with `string.Join(",", ...)` after the loop. Join makes a single pass and allocates one result string. It places commas only between entries, which is exactly what the empty-string check was doing by hand. A StringBuilder would also work, but it needs a new import and still needs the first-entry check. The list keeps the loop body a plain Add and leaves the separator logic to the library. I apply the same change in both methods, because they share the pattern and the server expects the same format from each.

Behaviour has to stay byte-identical, since the server parses this string. The numbering of NEW rows is untouched: indx2 still advances for NEW rows that are later skipped for an empty Keterangan. Each entry is still `kode + "." + cekString(Kode) + "." + cekString(Keterangan) + "." + cekString(Tahun)`. Entries are never empty, because each one contains at least three dots, so Join cannot produce stray commas. With no units, or none with a Keterangan, Join over an empty list gives "", which is what the old initial value produced. Exceptions also stay where they were. A null KodePertanyaan still throws at `Equals("NEW")` and a null field still throws inside cekString, both inside the try, so the same warning alert appears. The existing comments describing the format and the example remain accurate.

Take two rows, (NEW, A, "Honda, 2", 2019) and (U7, B, X, 2020). Today the first pass gives "NEW_1.A.Honda<koma> 2.2019", and the second pass copies that prefix and appends ",U7.B.X.2020". With the list, the two entries are stored separately and joined once into "NEW_1.A.Honda<koma> 2.2019,U7.B.X.2020", which is the same text. A single row (U7, B, X, 2020) gives "U7.B.X.2020" in both versions, with no leading comma. The slot assignment `dicParam["params[" + jmlParam + "]"] = strUnit` right after the loop keeps reading the same variable name, so nothing downstream changes.

A test should compare the parameter value produced for these cases against the old output. It should cover an empty unit list, a single unit, several units with a NEW row skipped in the middle (so NEW numbering gaps are preserved), and values containing dots, commas and apostrophes that go through cekString.

@@ -439,8 +439,10 @@
                     // in the form KodePertanyaan.Kode.Keterangan.Tahun. cekString escapes the
                     // parts so the separators stay unambiguous.
                     int indx2 = 1;
-                    string strUnit = "";
                     var listLastUnit = getDataLastUnit();
+                    // Entries are collected first and joined once, so the string is not copied
+                    // again for every unit.
+                    var unitParts = new List<string>(listLastUnit.Count);
                     foreach (var item in listLastUnit)
                     {
                         var kode2 = item.KodePertanyaan;
@@ -455,9 +457,10 @@
                         {
                             // For example, rows (NEW, A, "Honda, 2", 2019) and (U7, B, X, 2020)
                             // give "NEW_1.A.Honda<koma> 2.2019,U7.B.X.2020".
-                            strUnit = strUnit + (strUnit.Equals("") ? "" : ",") + kode2 + "." + (cekString(item.Kode)) + "." + (cekString(item.Keterangan)) + "." + (cekString(item.Tahun));
-                        }
-                    }
+                            unitParts.Add(kode2 + "." + cekString(item.Kode) + "." + cekString(item.Keterangan) + "." + cekString(item.Tahun));
+                        }
+                    }
+                    string strUnit = string.Join(",", unitParts);
                     // The unit string overwrites whatever the answer loop put in slot 12 (old
                     // form) or slot 25 (new form).
                     dicParam["params[" + jmlParam + "]"] = strUnit;
@@ -545,8 +548,8 @@
                         }
                     }
                     int indx2 = 1;
-                    string strUnit = "";
                     var listLastUnit = getDataLastUnit();
+                    var unitParts = new List<string>(listLastUnit.Count);
                     foreach (var item in listLastUnit)
                     {
                         var kode = item.KodePertanyaan;
@@ -557,9 +560,10 @@
                         }
                         if (StaticItems.CekNotEmpty(item.Keterangan))
                         {
-                            strUnit = strUnit + (strUnit.Equals("") ? "" : ",")  + kode  + "." + (cekString(item.Kode)) + "." + (cekString(item.Keterangan)) + "." + (cekString(item.Tahun));
-                        }
-                    }
+                            unitParts.Add(kode + "." + cekString(item.Kode) + "." + cekString(item.Keterangan) + "." + cekString(item.Tahun));
+                        }
+                    }
+                    string strUnit = string.Join(",", unitParts);
                     // The unit string takes slot 11 (old form) or slot 24 (new form).
                     dicParam["params[" + jmlParam + "]"] = strUnit;
                     var content = await WebService.PostApiLoad<ResponseMain>(url, dicParam, false);
